An insertion symbol path style lets the front and the back of a symbol have different line patterns, but only one thickness for both. A drawing that wants its hidden lines thinner than the visible ones, which is common drafting practice, cannot say so. Please let a style optionally carry its own thickness for the back side. Styles created as today must keep the same thickness on both sides and behave as before. A negative back thickness should be refused just like a negative width, and styles that differ only in back thickness must not count as equal. Drawing code can adopt the value separately.

The style describes two sides of a symbol path. FrontPattern applies when the surface faces the positive Y direction and BackPattern when it faces the negative one, so the pattern already depends on which side is seen. Width does not. It is a single float documented only as a thickness in metres, and the constructor takes one width next to two patterns. Someone who wants a solid front line and a thinner dashed hidden line can express the dashes but not the thinness. That is the gap to close, and it belongs in this class because this is where the front and back distinction is defined.

I want to add a BackWidth property beside BackPattern and keep Width under its present name. Splitting Width into a front and back pair would read more symmetrically, but Width is public and probably read wherever paths are turned into geometry, so renaming it would break readers for no gain. Its comment has to become more precise: it is the thickness towards the front, and it also covers the back unless a separate back thickness is given. Readers that know only Width keep getting the number they get now.

For construction I prefer an overload with a fourth argument at the end over a change to the existing signature. The symbol factory creates a style from 1f and two patterns, and the legacy XML builder passes a stub width and two patterns, so the three-argument form has to stay as it is. An optional parameter would compile for them, but a constant default cannot express "the same as width" without a sentinel such as a negative number or a nullable. Having the three-argument constructor pass width along twice says exactly that, and the parameterless constructor, which already goes through the three-argument one, inherits the behaviour.

The alternative of a scale factor for hidden lines does not convince me. The existing width is an absolute value in metres, and a ratio beside it would force every reader to multiply and would raise the question of what a ratio means when the width is zero. A second absolute thickness follows the same unit and the same rule as the first. It also permits a zero back thickness with a positive front one, or the reverse, which is consistent with zero being allowed today. What a consumer draws for zero is its own matter.

Validation needs care about order. Today a negative width throws ArgumentOutOfRangeException with the parameter name width, before anything is assigned. With delegation, a three-argument call with -1f hands -1f to both parameters, so the check on width must come first; then the exception still names width, a parameter the caller really supplied. Only afterwards do I check backWidth, with the same message text and its own name. Both checks keep the less-than-zero comparison, so NaN passes for the back thickness just as it does for the width now. Tightening that would alter what existing callers may pass, and it is a separate question.

Equality has to follow. At present Equals compares Width and the two patterns, and its comment says that the same three fields feed GetHashCode. If BackWidth were left out, two styles that should draw differently would be equal. The style type is also used as a tag on model parts when curves are created, so parts or materials are probably matched by style, and a false match could draw one path with the thickness of another. I compare BackWidth with the same exact float Equals that Width uses and correct the comment so that it speaks of four values.

For the hash, the present line passes three values to HashCodeHelper.Generate. I do not know whether that helper accepts a fourth, so I keep the call as it stands and fold the hash of BackWidth into its result with a multiplication and an exclusive or, inside an unchecked block so that overflow is harmless in a checked build. Equal styles still hash equally because every input to the hash takes part in Equals. The numeric hash of an existing style changes, which matters only if somebody stores hash codes, and that would be unsound anyway.

Two examples make the result concrete. A style built from 0.5f, Continuous and Dashed has Width 0.5 today; afterwards it has Width 0.5 and BackWidth 0.5, and it equals another style built the same way or built with an explicit back thickness of 0.5f. A style meant to have a front of 1f and a back of 0.5f can only be written today as 1f for both sides. Afterwards the fourth argument gives Width 1 and BackWidth 0.5, and that style is not equal to the plain 1f style with the same patterns.

Tests should pin down that the three-argument form mirrors its width to the back, that an explicit back thickness is kept, and that zero is accepted for it. They should check that -0.1f as back thickness throws naming backWidth, while a negative width in the three-argument form still names width. They should also cover equality in both directions and equal hashes for equal styles. The new value has no visible effect until the drawing code reads it, and whether the XML exchange should carry it still has to be checked; a style that never sets it loses nothing there.

@@ -24,7 +24,8 @@
         public const LogiKalLinePattern DefaultBackPattern = LogiKalLinePattern.Dashed;
 
         /// <summary>
-        /// Thickness [m].
+        /// Thickness [m] of lines on surfaces facing "front".
+        /// It applies to the "back" as well, unless a separate <see cref="BackWidth"/> is given.
         /// </summary>
         public float Width { get; }
         /// <summary>
@@ -35,6 +36,11 @@
         /// Style if surface faces <see cref="Vector3D.NegativeUnitY"/> - towards "back".
         /// </summary>
         public LogiKalLinePattern BackPattern { get; }
+        /// <summary>
+        /// Thickness [m] of lines on surfaces facing <see cref="Vector3D.NegativeUnitY"/> - towards "back".
+        /// Same as <see cref="Width"/> unless given explicitly.
+        /// </summary>
+        public float BackWidth { get; }
 
         /// <summary>
         /// Sets default values.
@@ -42,17 +48,34 @@
         public InsertionSymbolPathStyle() : this(DefaultWidth, DefaultFrontPattern, DefaultBackPattern) { }
 
         /// <summary>
-        /// Constructor for custom style.
+        /// Constructor for custom style with the same thickness on both sides.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when line width is less than zero.</exception>
         public InsertionSymbolPathStyle(float width, LogiKalLinePattern frontPattern, LogiKalLinePattern backPattern)
+            : this(width, frontPattern, backPattern, width) { }
+
+        /// <summary>
+        /// Constructor for custom style with a separate thickness of back (hidden) lines.
+        /// </summary>
+        /// <param name="width">Thickness [m] of front lines.</param>
+        /// <param name="frontPattern">Pattern of front lines.</param>
+        /// <param name="backPattern">Pattern of back lines.</param>
+        /// <param name="backWidth">Thickness [m] of back lines.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either line width is less than zero.</exception>
+        public InsertionSymbolPathStyle(float width, LogiKalLinePattern frontPattern, LogiKalLinePattern backPattern, float backWidth)
         {
-            // Zero width is allowed. Only negative values throw.
+            // Zero is allowed for both widths. Only negative values throw.
+            // Width is checked first, so that the constructor with a single width reports its own parameter.
             if (width < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(width), width, "Must be greater than or equal to zero.");
             }
+            if (backWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backWidth), backWidth, "Must be greater than or equal to zero.");
+            }
             Width = width;
+            BackWidth = backWidth;
             FrontPattern = frontPattern;
             BackPattern = backPattern;
         }
@@ -60,10 +83,11 @@
         public bool Equals(InsertionSymbolPathStyle other)
         {
             if (other is null) return false;
-            // Width is compared exactly as a float. The same three fields feed GetHashCode, so
+            // Both widths are compared exactly as floats. The same four values feed GetHashCode, so
             // equal styles hash equally.
-            return Width.Equals(other.Width) 
-                   && FrontPattern.Equals(other.FrontPattern) 
+            return Width.Equals(other.Width)
+                   && BackWidth.Equals(other.BackWidth)
+                   && FrontPattern.Equals(other.FrontPattern)
                    && BackPattern.Equals(other.BackPattern);
         }
 
@@ -78,7 +102,10 @@
 
         public override int GetHashCode()
         {
-            return HashCodeHelper.Generate(Width, FrontPattern, BackPattern);
+            unchecked
+            {
+                return (HashCodeHelper.Generate(Width, FrontPattern, BackPattern) * 397) ^ BackWidth.GetHashCode();
+            }
         }
 
         /// <summary>
